Simplify how the environment downloads manager works out an environment's packages. An environment always comes in exactly one package, yet the code treats it as a list of unknown length. It searches that list to see what is downloaded or downloading, and computes progress as a fraction that can only be 0 or 1. It also passes a holes list down to a place that ignores it, and spells out the configuration lookup twice. Make the code say plainly that there is one package per environment. Public methods, their signatures and all their results must stay as they are.

The heart of the matter is GetPackages. It takes an environment ID and a holes list, never looks at the holes list, and returns a new list with a single entry, the SceneName of the environment's configuration. Its own comment says so: one package, named after the scene, holding the holes too. Everything around it is nevertheless written as if the number of packages could vary, so someone reading the callers has to open GetPackages to learn that most of that machinery does nothing.

The progress method shows the cost best. It returns 1f for an environment without bundles, otherwise fetches the list, filters it with FindAll(IsDownloaded), and divides the count by names.Count. Since names.Count is always 1, the quotient is 0 or 1 and nothing else. That is exactly the answer AreAssetBundlesDownloaded already gives as a bool, including the case without bundles, where it returns true. So the same decision is written twice, once as TrueForAll and once as a division that hints at a granularity the manager does not have.

I want the single package to be visible in the code. A private GetPackageName returns the one name, and the downloaded and downloading checks ask IsDownloaded and IsDownloading about that name directly. Both are already used as predicates over strings, so calling them with a string is the same use. The progress method then becomes a conversion of AreAssetBundlesDownloaded into a number. The combined progress does the same conversion for the bots' databases with its own conditional, so both go through one small ToProgress helper, whose comment states that there is no value in between.

RequestPackages, LoadInRAM and UnloadFromRAM are handed a list today, and I leave that alone. GetPackages therefore remains as a thin wrapper around the single name, without the parameter it ignores. I could instead have GetPackages return an empty list for built-in environments and drop the HasBundles guards, which looks tidier at first. But loading and unloading call GetPackages with no guard, so a Local environment's scene name reaches LoadInRAM today. An empty list would change what those two methods pass on, and the progress division would become zero by zero. That goes beyond a refactor.

The holes list stays on the public methods. Other files probably pass it, and removing it would break them for no gain in behaviour. What I can do is stop pretending it matters: the summary on HasBundles says that the list changes nothing because the holes travel in the environment's package, and the list goes no further than the public methods. The lookup through ConfigurationManager.Instance.HolesConfigs is written out both in HasBundles and in GetPackages, so it moves into a private GetEnvConfig that both paths use.

Take an environment with ID 7 whose rule is not Local, whose scene is called Jungle and whose package is not yet downloaded. Today the progress method builds a list holding Jungle, FindAll returns no entries, and 0 divided by 1 gives 0f. With the new lines AreAssetBundlesDownloaded asks IsDownloaded about Jungle, gets false, and ToProgress gives 0f. Once the package is there, the old path yields 1 divided by 1 and the new one converts true, both 1f. If only the bots' databases are present, the combined figure is (0 + 1) * 0.5f, which is 0.5f either way.

The edge cases need the same care. For a Local environment, or an ID with no configuration, HasBundles is false, so downloaded is true, downloading is false and progress is 1f, all before any package name is needed. The guard has to stay on the left of each condition, because reading SceneName from a missing configuration throws. Loading and unloading have no such guard and throw for an unknown ID today; they still will, and at the moment of the call, since LoadSharedAssetBundlesSequentially is not an iterator itself.

Callers should notice nothing. StageManager yields on LoadSharedAssetBundlesSequentially with the environment's ID and still gets what LoadInRAM returns for the same one-name list. UITierItem only uses Get and IsSubscribed, which I do not touch. The new helpers are private, so nothing outside can come to depend on them.

A test should pin the results rather than the helpers. For a Local environment it should expect downloaded true, downloading false and progress 1f. For a downloadable one it should expect progress 0f before and 1f after the package arrives, and the same values whether the holes list is null or has entries. The combined progress deserves its three possible results, 0f, 0.5f and 1f. It is also worth checking that a Local environment's scene name still reaches LoadInRAM, since that is the behaviour a later tidy-up could most easily lose.

@@ -10,10 +10,11 @@
 {
     /// <summary>
     /// Whether the environment comes in bundles at all; a built-in one needs no download.
+    /// The holes list changes nothing, here or below: the holes are in the environment's package.
     /// </summary>
     public bool HasBundles(int envId, List<int> holesList)
     {
-        EnvironmentConfig env = ConfigurationManager.Instance.HolesConfigs.GetEnvConfig(envId);
+        EnvironmentConfig env = GetEnvConfig(envId);
         return env != null && env.DownloadRule != BundleDownloadRule.Local;
     }
 
@@ -21,7 +22,7 @@
     {
         if (HasBundles(envId, null))
         {
-            RequestPackages(GetPackages(envId, null), false);
+            RequestPackages(GetPackages(envId), false);
         }
     }
 
@@ -32,22 +33,20 @@
 
     public bool AreAssetBundlesDownloaded(int envId, List<int> holesList)
     {
-        return !HasBundles(envId, holesList) || GetPackages(envId, holesList).TrueForAll(IsDownloaded);
+        return !HasBundles(envId, holesList) || IsDownloaded(GetPackageName(envId));
     }
 
     public bool AreAssetBundlesDownloading(int envId)
     {
-        return HasBundles(envId, null) && GetPackages(envId, null).Exists(IsDownloading);
+        return HasBundles(envId, null) && IsDownloading(GetPackageName(envId));
     }
 
+    /// <summary>
+    /// Progress of the environment alone: 1 when its package is here or none is needed, otherwise 0.
+    /// </summary>
     public float GetAssetBundlesLoadProgress(int envId, List<int> holesList)
     {
-        if (!HasBundles(envId, holesList))
-        {
-            return 1f;
-        }
-        List<string> names = GetPackages(envId, holesList);
-        return (float)names.FindAll(IsDownloaded).Count / names.Count;
+        return ToProgress(AreAssetBundlesDownloaded(envId, holesList));
     }
 
     /// <summary>
@@ -60,7 +59,7 @@
 
     public float GetAssetBundlesLoadProgressWithMonkeys(int envId, List<int> holesList)
     {
-        float monkeys = MonkeyDatabasesDownloadManager.Get().AreAssetBundlesDownloaded(envId) ? 1f : 0f;
+        float monkeys = ToProgress(MonkeyDatabasesDownloadManager.Get().AreAssetBundlesDownloaded(envId));
         return (GetAssetBundlesLoadProgress(envId, holesList) + monkeys) * 0.5f;
     }
 
@@ -69,19 +68,40 @@
     /// </summary>
     public IEnumerator LoadSharedAssetBundlesSequentially(int envId)
     {
-        return LoadInRAM(GetPackages(envId, null));
+        return LoadInRAM(GetPackages(envId));
     }
 
     public void UnloadSharedBundles(int envId)
     {
-        UnloadFromRAM(GetPackages(envId, null));
+        UnloadFromRAM(GetPackages(envId));
+    }
+
+    /// <summary>
+    /// The environment's only package, as a list for the calls that take several.
+    /// </summary>
+    private List<string> GetPackages(int envId)
+    {
+        return new List<string> { GetPackageName(envId) };
     }
 
     /// <summary>
     /// An environment comes in one package, named after its scene, that holds its holes too.
     /// </summary>
-    private List<string> GetPackages(int envId, List<int> holesList)
+    private string GetPackageName(int envId)
     {
-        return new List<string> { ConfigurationManager.Instance.HolesConfigs.GetEnvConfig(envId).SceneName };
+        return GetEnvConfig(envId).SceneName;
+    }
+
+    private EnvironmentConfig GetEnvConfig(int envId)
+    {
+        return ConfigurationManager.Instance.HolesConfigs.GetEnvConfig(envId);
+    }
+
+    /// <summary>
+    /// Only finished downloads count, so there is no value in between.
+    /// </summary>
+    private static float ToProgress(bool downloaded)
+    {
+        return downloaded ? 1f : 0f;
     }
 }
